ListCollection keeps its items in order and compares them in order, yet callers can only enumerate it. To learn how many items it holds, read the last one, find where an item sits or take a run of items, they must walk it or copy it into a list first.

Give it read-only positional access: its size, an item by position, the position of an item (including later repeats), and a run of items as another ListCollection. It should be usable wherever a read-only list is expected. Out-of-range positions must throw. Enumeration, equality and JSON stay unchanged.

The header comment states the present limit plainly: the class wraps a List<T> that is copied in the constructor and exposes it only for enumeration. The only public ways to reach the items around the methods I am about to touch are the two GetEnumerator members, which both hand out the enumerator of _Items. The backing list already knows its size and can go straight to a position, but none of that reaches a caller.

That is awkward because order matters in this type. Equality is order-sensitive, so the position of an item is part of the value, and still nobody can ask about a position. The callers I know of hold the concrete type: EdgeStatus has a Details property of type ListCollection<StatusDetail>, and the API model has the matching one. Code that wants the last detail or the number of details has to go through LINQ or make a copy of its own.

Take a ListCollection<int> holding 4, 7, 7, 9. Today items.Count and items[2] do not compile, and the LINQ Count() probably has to walk all four items, since the declaration names no collection interface that LINQ would ask for a size. With the new members Count is 4, items[2] is 7, IndexOf(7) is 1, IndexOf(7, 2) is 2, and Slice(1, 2) is a ListCollection<int> holding 7, 7.

I implement IReadOnlyList<T> and do not merely add loose members. It is the standard interface for exactly this shape, a count plus an indexer plus enumeration, and it lets the collection be passed to code that asks for a read-only list. IList<T> would be the wrong choice: it brings Add, Remove and a settable indexer, which a wrapper around a private readonly copy would have to reject at run time. Exposing _Items itself is worse, because a caller could then alter a value that others compare and hash.

Count and the indexer simply forward to _Items. The list's own indexer already throws ArgumentOutOfRangeException for a negative position or one at or past the count, so I add no check of my own. With four items, items[4] throws, and so does items[^0], because the compiler turns ^0 into position 4. An empty collection, such as the default of Details in the API model, reports 0 and has no valid position at all.

For searching I forward to the list's IndexOf, which uses the default equality comparer for T and returns -1 when nothing matches. One overload is not quite enough, because the collection keeps duplicates: with 4, 7, 7, 9 a plain IndexOf(7) can only ever report position 1. The overload with a start position lets a caller continue after a hit and still get positions counted from the beginning of the whole collection. Starting at 4, just past the end, is legal and gives -1, which makes the usual loop of searching again from the last hit plus one end cleanly. Starting at 5 throws.

Slice returns a ListCollection<T> and not a List<T>, so the result keeps value equality and the JSON converter named in the attribute. I considered Skip and Take, but they shorten silently: asking for two items from position 3 would give just the 9. GetRange throws ArgumentException in that case, and ArgumentOutOfRangeException for a negative start or length. A wrong range is a caller's mistake, and I prefer that it shows. A length of 0 within bounds is valid and gives an empty collection.

The name and the two int parameters of Slice are deliberate. Together with Count and the int indexer they match the pattern the C# compiler looks for, so items[^1] reads the 9 and items[1..3] becomes Slice(1, 2), with no separate Index or Range overloads to maintain. The cost is that GetRange builds a list and the constructor copies it once more. Avoiding that would take a constructor that adopts a list without copying, and such an overload could easily be picked by accident for a caller's own list, which would break the promise of a private copy. For collections of this kind the second copy is probably negligible.

Compatibility needs some thought, since the class gains an interface. Enumeration is untouched, because both GetEnumerator members stay as they are. JSON is chosen by the JsonConverter attribute on the type, so Count should not leak into the output. Existing LINQ calls to Count() still compile, as C# ignores a non-invocable property when it resolves an invocation. What still has to be checked is whether any helper is overloaded for both IListCollection<T> and IReadOnlyList<T>, where a call could become ambiguous; I think that is unlikely.

I leave IListCollection<T> alone. Widening that interface would force every other implementer to follow, and the callers I know of use the concrete class anyway. The header comment does have to change, since its claim that the list is exposed only for enumeration becomes false.

Tests should use the 4, 7, 7, 9 collection and pin the values above, including items[^1] and items[1..3]. They should check that Slice(1, 2) equals a collection built directly from 7, 7, that items[-1] and items[4] throw ArgumentOutOfRangeException, that Slice(3, 2) throws ArgumentException, and that a missing item gives -1. One more case should serialize a collection and confirm the JSON is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a List<T> copied in the constructor and exposes it only for enumeration, with
- * order-sensitive value equality, and is serialized through ListCollectionJsonConverter. The
+ * Wraps a List<T> copied in the constructor and exposes it read-only: for enumeration, by
+ * position, and in slices that are collections of their own. It has order-sensitive value
+ * equality, and is serialized through ListCollectionJsonConverter. The
  * operators and the implicit List<T> conversion use the same equality.
  */
 namespace WELTERIX.Tools.Collections;
@@ -10,7 +11,7 @@
 using System.Collections.Generic;
 
 [System.Text.Json.Serialization.JsonConverter(typeof(ListCollectionJsonConverter))]
-public sealed class ListCollection<T> : IListCollection<T>, IEquatable<ListCollection<T>>
+public sealed class ListCollection<T> : IListCollection<T>, IReadOnlyList<T>, IEquatable<ListCollection<T>>
 {
     #region Private Static Method
 
@@ -74,6 +75,21 @@
 
     #endregion Public Constructors
 
+    #region Public Properties
+
+    /// <summary>
+    /// Number of items. It never changes, because the items are fixed by the constructor.
+    /// </summary>
+    public int Count => _Items.Count;
+
+    /// <summary>
+    /// Item at a zero-based position, in the order of enumeration. Throws
+    /// ArgumentOutOfRangeException for a position that is negative or not below Count.
+    /// </summary>
+    public T this[int index] => _Items[index];
+
+    #endregion Public Properties
+
     #region Public Methods
 
     public override bool Equals(object obj) => Equals(obj as ListCollection<T>);
@@ -85,7 +101,33 @@
 
     public override int GetHashCode() => GetHashCodeLocal(_Items);
 
+    /// <summary>
+    /// Position of the first item equal to the given one, or -1 if there is none. Items are
+    /// compared with the default comparer for T, as they are for equality.
+    /// </summary>
+    public int IndexOf(T item) => _Items.IndexOf(item);
+
+    /// <summary>
+    /// Same search, but beginning at startIndex, so that repeated items can be found one after
+    /// another. The result still counts from the start of the collection. A startIndex equal to
+    /// Count is allowed and gives -1; one that is negative or above Count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int IndexOf(T item, int startIndex) => _Items.IndexOf(item, startIndex);
+
     IEnumerator IEnumerable.GetEnumerator() => _Items.GetEnumerator();
+
+    /// <summary>
+    /// New collection with length items, taken in order from position start. A length of 0 gives
+    /// an empty collection. A run that does not fit is never shortened: a negative argument throws
+    /// ArgumentOutOfRangeException, and a run past the end throws ArgumentException.
+    /// </summary>
+    /// <remarks>
+    /// The compiler looks for this name and these parameters when it translates a range, so
+    /// items[1..3] is the same as items.Slice(1, 2).
+    /// </remarks>
+    public ListCollection<T> Slice(int start, int length) =>
+        new ListCollection<T>(_Items.GetRange(start, length));
 
     #endregion Public Methods
 
